The delegate order queue at the upper-limit price can show the wrong orders. A reply for the previous security, or one that arrives after its five-second timeout, is still written to the queue, even over newer data. A newly selected security also has to wait for the old request before it gets its own.

The queue should only show orders for the current security and limit price, never replace newer data with older, and start loading at once after a switch. It should open empty after being hidden or retargeted, and stay hidden while the cached quote belongs to another security.

The delegate queue is refreshed by _timer_delegate_Elapsed, which runs on timer ticks and is also called directly by ResetDelegateQueue when the queue is shown. It takes the current security and the cached upper limit, starts DoRequestDelegate, and races it against a five-second delay. The only protection around all this is the _isTaskRunning flag. That flag stops two refreshes from starting together, but it says nothing about whether a reply still matters when it comes back.

That is the root of the problem. DoRequestDelegate receives a security and a price, awaits the response and the queue calculation, and then goes to the dispatcher and writes into _queueModel and _delegateInfoModel without checking anything. Whatever the user has selected in the meantime, the rows are replaced. The failure path has the same flaw, because a bad response for an old security resets both models even if the queue has moved on.

Take security A with a limit of 11.00 and security B with a limit of 25.30. A's request is in flight when the user switches to B, and the queue is shown for B. Today ResetDelegateQueue calls the handler, which sees _isTaskRunning set and returns at once, so nothing is asked for B. Then A's reply arrives and A's orders appear under B. The front-of-queue lookup is odder still: it passes the Security property, which is probably B by then, together with the price 11.00 and the amount and time of A's entrust item. This lasts until a later tick gets through for B.

The timeout adds a second route to the same fault. When the delay wins, the handler returns and its finally block clears the flag, but the request itself keeps running. If request 5 is slow and request 6 is answered first, the reply to 5 still lands afterwards and puts older orders over newer ones, even though the security never changed.

Comparing the security before writing would be the smallest remedy, but it only covers the first case. It does not order two replies for the same security, and it leaves B waiting behind A's request. Cancelling the query would be cleaner in principle, but the call to QueryOrdersLevelAsync takes only a parameter object here, and I do not want to assume it has an overload that accepts a token. So I number the requests and decide at the moment of writing whether a reply is still wanted.

Two counters are enough. _lastDelegateRequestId is the newest number handed out, and _settledDelegateRequestId is the highest number that has been shown or given up. TryAcceptDelegateReply refuses a reply whose number is at or below the settled one, or whose security is no longer _security, and otherwise moves the settled number up to it. Retargeting or hiding the queue sets the settled number equal to the last one, which invalidates everything outstanding in one step.

I considered accepting only the newest request, which needs a single counter. That behaves badly with a server that regularly takes longer than five seconds: each new tick would invalidate the previous request just before its answer came, and the queue might never fill. With the settled number, a late reply to 5 is still shown if 6 has not answered yet, and 6 replaces it afterwards. Only the order 6 then 5 drops something, and that is the order that does harm.

The same bookkeeping fixes the waiting. DiscardDelegateRequests clears _isTaskRunning as well, so the direct call that follows for B gets number 2 and sends its request immediately, while A's reply, number 1, is refused. The abandoned handler still reaches its finally block later, so EndDelegateRequest releases the flag only when the number it holds is the last one issued. Otherwise A's handler would release the guard that B now owns. Starting _timer in that block stays exactly as it is.

The numbers and the flag are touched from more than one thread: the timer handler may run on a pool thread, while showing and hiding change UI elements and so belong on the dispatcher. I put the four small operations under one lock. Nothing is awaited and no model is touched while it is held, so it cannot stall the UI. The acceptance check itself sits inside the dispatcher callback, next to the model writes, so no switch on the UI thread can slip in between the decision and the write.

Dropping late replies does not remove rows that are already there. If the queue is open for A and is shown again for B, A's rows would remain until B answers. So ResetDelegateQueue remembers which security and limit price it was opened for and resets both models when either differs. Hiding forgets the security, so the next opening also starts empty rather than with rows of unknown age. Repeated calls for the same security and price change nothing in the models and simply ask for a refresh, as they do now.

There is a related mismatch in RefreshDelegateQueueByCache. The handler insists that full_code in lastedCache equals the security before it uses upperlim, but this method takes upperlim on its own. Just after a switch it can look for B's entrust items at A's 11.00. I move the check into TryGetDelegateTarget and use it in both places and in ResetDelegateQueue. A cached quote for another security, or one without a full_code, now keeps the queue hidden. With no upperlim at all the method still leaves everything alone, as it does today.

The signatures of ResetDelegateQueue, RefreshDelegateQueueByCache and the timer handler stay put. Other parts of the plugin call the first two, hiding the queue directly or refreshing it from the cache, and they need no change. I also pass the requested security to GetFrontInfo instead of the property, so that its security, price and entrust item all describe the same request. Whether _isTaskRunning is used for anything outside the queue still has to be checked; its use here suggests it probably is not.

One cost remains: an abandoned request is ignored, not stopped, so a quick switch can leave two queries running for a while. That is already possible today after a timeout, and it is bounded by how often the queue is hidden or retargeted. I leave failures thrown by the query as they are, since they are a separate matter.

Tests should hold replies back and release them in a chosen order. Releasing A after the switch to B must leave the models without A's orders, and B's request must have gone out before A's reply. For one security, 6 then 5 must end with the orders from 6, while 5 then 6 must show each in turn. A bad reply for A must not blank B's rows, a reply after hiding must change nothing, and reopening must start from empty models.

@@ -5,8 +5,10 @@
  * when IsStopBrand is true it shrinks the ask side, calls StopBrand(true) and hides the queue;
  * otherwise it passes the quote dictionary on to change_status_self. ResetDelegateQueue shows the
  * queue and starts _timer_delegate. Each tick queries the order levels for the current security
- * and pushes the results to _queueModel and _delegateInfoModel on the dispatcher. These paths
- * share lastedCache, _security and the _isTaskRunning flag.
+ * and pushes the results to _queueModel and _delegateInfoModel on the dispatcher. Requests are
+ * numbered, and a reply that is outdated by a newer reply, a switch of security or price, or
+ * hiding the queue is dropped. These paths share lastedCache, _security and the _isTaskRunning
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -261,29 +263,104 @@
                 await change_status_self(dic);
             }
         }
+        // Guards the two request numbers and _isTaskRunning, which the timer and UI threads share.
+        private readonly object _delegateRequestSync = new object();
+        // Number of the newest delegate request handed out.
+        private int _lastDelegateRequestId;
+        // Highest request number already shown or given up; replies at or below it are dropped.
+        private int _settledDelegateRequestId;
+        // Security and price the queue was opened for. The security is null while it is hidden.
+        private Security? _delegateQueueSecurity;
+        private double _delegateQueuePrice;
+
+        /// <summary>
+        /// Gives the security and upper-limit price the queue belongs to. It succeeds only when
+        /// lastedCache's full_code matches the current _security and its upperlim parses as a
+        /// double, so a cache from a previous security never drives the queue.
+        /// </summary>
+        private bool TryGetDelegateTarget(out Security security, out double limitup)
+        {
+            security = _security;
+            limitup = 0;
+            return security != null
+                && lastedCache.TryGetValue(QuoteFields.full_code, out var cachedCode)
+                && object.Equals(cachedCode, security)
+                && lastedCache.TryGetValue(QuoteFields.upperlim, out var upper)
+                && upper.TryValueAsDouble(out limitup);
+        }
+        /// <summary>
+        /// Takes the _isTaskRunning guard and hands out the next request number, or returns false
+        /// while another request holds the guard.
+        /// </summary>
+        private bool TryBeginDelegateRequest(out int requestId)
+        {
+            lock (_delegateRequestSync)
+            {
+                requestId = 0;
+                if (_isTaskRunning) return false;
+
+                _isTaskRunning = true;
+                requestId = ++_lastDelegateRequestId;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Releases the guard, unless a newer request has taken it over in the meantime.
+        /// </summary>
+        private void EndDelegateRequest(int requestId)
+        {
+            lock (_delegateRequestSync)
+            {
+                if (requestId == _lastDelegateRequestId)
+                {
+                    _isTaskRunning = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Gives up every request sent so far: their replies will be dropped, and the next refresh
+        /// does not have to wait for them.
+        /// </summary>
+        private void DiscardDelegateRequests()
+        {
+            lock (_delegateRequestSync)
+            {
+                _settledDelegateRequestId = _lastDelegateRequestId;
+                _isTaskRunning = false;
+            }
+        }
+        /// <summary>
+        /// Decides whether a reply may still be shown. A late reply is accepted as long as nothing
+        /// newer was shown, so a slow server does not leave the queue empty.
+        /// </summary>
+        private bool TryAcceptDelegateReply(int requestId, Security security)
+        {
+            lock (_delegateRequestSync)
+            {
+                if (requestId <= _settledDelegateRequestId || !security.Equals(_security))
+                {
+                    return false;
+                }
+                _settledDelegateRequestId = requestId;
+                return true;
+            }
+        }
         /// <summary>
         /// Refreshes the delegate queue. ResetDelegateQueue also calls it directly with null
-        /// arguments. While a request is running, _isTaskRunning makes any further call return at
-        /// once.
+        /// arguments. While a request that was not given up is running, any further call returns
+        /// at once.
         /// </summary>
         private async void _timer_delegate_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
         {
-            if (_isTaskRunning) return;
-
-            _isTaskRunning = true;
+            if (!TryBeginDelegateRequest(out var requestId)) return;
+
             try
             {
-                var oldSecurity = _security;
-                // Runs only when lastedCache's full_code matches the current _security and its
-                // upperlim parses as a double, so a cache from a previous security never drives a
-                // request. The upper-limit value is used as the queue price.
-                if (lastedCache.TryGetValue(QuoteFields.full_code, out var oldCode)
-                    && oldCode.Equals(oldSecurity)
-                    && lastedCache.TryGetValue(QuoteFields.upperlim, out var upper)
-                    && upper.TryValueAsDouble(out var limitup))
+                // The upper-limit value is used as the queue price.
+                if (TryGetDelegateTarget(out var oldSecurity, out var limitup))
                 {
                     var entrustItems = RankController.GetEntrustItems(oldSecurity, limitup, EntrustType.Delegate);
-                    System.Threading.Tasks.Task requestTask = DoRequestDelegate(oldSecurity, limitup, entrustItems);
+                    System.Threading.Tasks.Task requestTask = DoRequestDelegate(oldSecurity, limitup, entrustItems, requestId);
                     // The request is raced against a five-second delay. If the delay finishes
                     // first, the handler returns without awaiting the request, and the finally
                     // block still runs.
@@ -298,8 +375,8 @@
             }
             finally
             {
-                // Runs on every exit, clearing the guard and starting _timer.
-                _isTaskRunning = false;
+                // Runs on every exit, releasing the guard if still held and starting _timer.
+                EndDelegateRequest(requestId);
                 _timer.Start();
             }
 
@@ -307,41 +384,43 @@
         /// <summary>
         /// Shows the queue only when all of these hold: ShowDelegateQueue is set, ShowCount is not
         /// NotShow, at least one Delegate entrust item exists at the upperlim price, the ask shrink
-        /// panel is visible and _stopBrand is false. Otherwise it hides the queue. Without an
-        /// upperlim in lastedCache nothing changes.
+        /// panel is visible and _stopBrand is false. Otherwise, or when lastedCache belongs to
+        /// another security, it hides the queue. Without an upperlim in lastedCache nothing
+        /// changes.
         /// </summary>
         private async System.Threading.Tasks.Task RefreshDelegateQueueByCache()
         {
-            if (lastedCache.TryGetValue(QuoteFields.upperlim, out var upper))
-            {
-                var entrustItems = RankController.GetEntrustItems(_security, upper.ValueAsDouble(), EntrustType.Delegate);
-                if (ShowDelegateQueue && ShowCount != ShowCountMode.NotShow && entrustItems.Count > 0
-                    && IsAskShinkPanelVisible && !_stopBrand)
-                {
-                    // ResetDelegateQueue changes UI elements, so both branches run it on the
-                    // dispatcher.
-                    await Dispatcher.InvokeAsync(() =>
-                    {
-                        ResetDelegateQueue(true);
-                    });
-                }
-                else
-                {
-                    await Dispatcher.InvokeAsync(() =>
-                    {
-                        ResetDelegateQueue(false);
-                    });
-                }
+            if (lastedCache.TryGetValue(QuoteFields.upperlim, out _))
+            {
+                var isShow = TryGetDelegateTarget(out var security, out var limitup)
+                    && ShowDelegateQueue && ShowCount != ShowCountMode.NotShow
+                    && RankController.GetEntrustItems(security, limitup, EntrustType.Delegate).Count > 0
+                    && IsAskShinkPanelVisible && !_stopBrand;
+                // ResetDelegateQueue changes UI elements, so it runs on the dispatcher.
+                await Dispatcher.InvokeAsync(() =>
+                {
+                    ResetDelegateQueue(isShow);
+                });
             }
         }
         /// <summary>
         /// Showing makes the three queue elements visible, refreshes once at once through the timer
-        /// handler, then starts _timer_delegate. Hiding collapses them and stops that timer.
+        /// handler, then starts _timer_delegate. Hiding collapses them, stops that timer and gives
+        /// up the requests still running. Without a valid target the queue is hidden as well.
         /// </summary>
         private void ResetDelegateQueue(bool isShow)
         {
-            if (isShow)
-            {
+            if (isShow && TryGetDelegateTarget(out var security, out var limitup))
+            {
+                // Rows of another security or price must not stay while the new ones load.
+                if (!security.Equals(_delegateQueueSecurity) || !limitup.Equals(_delegateQueuePrice))
+                {
+                    DiscardDelegateRequests();
+                    _delegateInfoModel.Reset();
+                    _queueModel.Reset();
+                    _delegateQueueSecurity = security;
+                    _delegateQueuePrice = limitup;
+                }
                 _delegateInfo.Visibility = Visibility.Visible;
                 _queue.Visibility = Visibility.Visible;
                 _tip.Visibility = Visibility.Visible;
@@ -354,13 +433,17 @@
                 _queue.Visibility = Visibility.Collapsed;
                 _tip.Visibility = Visibility.Collapsed;
                 _timer_delegate.Stop();
+                // Forgetting the security makes the next opening start with an empty queue.
+                DiscardDelegateRequests();
+                _delegateQueueSecurity = null;
             }
         }
         /// <summary>
         /// Queries the order levels of a security at a price, builds the queue display off the UI
-        /// thread, and applies the results to the models on the dispatcher.
-        /// </summary>
-        private async System.Threading.Tasks.Task DoRequestDelegate(Security security, double price, List<EntrustSimpleItem> entrustItems)
+        /// thread, and applies the results to the models on the dispatcher. An outdated reply,
+        /// good or bad, leaves the models untouched.
+        /// </summary>
+        private async System.Threading.Tasks.Task DoRequestDelegate(Security security, double price, List<EntrustSimpleItem> entrustItems, int requestId)
         {
             var parameter = DataAccessor.ParameterFactory.Business.CreateOrdersLevelParameters(security, EntrustType.Delegate.GetRequestType(), "1", 200, true);
             parameter.OrderLevelsType = OrderLevelsType.PItem;
@@ -369,7 +452,8 @@
             var response = await DataAccessor.QueryOrdersLevelAsync(parameter);
 
             IOrderLevel? orderlevel;
-            // A bad response or an empty OrderLevels list resets both models and ends the refresh.
+            // A bad response or an empty OrderLevels list ends the refresh, and resets both models
+            // if the reply is still wanted.
             if (!response.IsBad && (orderlevel = response.Data.OrderLevels.FirstOrDefault()) != null)
             {
             }
@@ -377,6 +461,8 @@
             {
                 await Dispatcher.InvokeAsync(() =>
                 {
+                    if (!TryAcceptDelegateReply(requestId, security)) return;
+
                     _delegateInfoModel.Reset();
                     _queueModel.Reset();
                 });
@@ -392,6 +478,9 @@
             var inital = await QueueDisplayModel.Initializer.CalculateAsync(orderLevcelItems).ConfigureAwait(false);
             await Dispatcher.InvokeAsync(() =>
             {
+                // Checked here, next to the writes, so no switch on the UI thread can come between.
+                if (!TryAcceptDelegateReply(requestId, security)) return;
+
                 _delegateInfoModel.Reset();
                 _queueModel.RefreshDetailInfo(inital);
                 if (_queueModel.RefreshTrading(entrustItems))
@@ -399,7 +488,7 @@
                     // GetFrontInfo uses the queue index that RefreshTrading produced. Only the
                     // last two tuple elements, order_front_count and order_front_volume, are
                     // shown, and a null result leaves the info model reset.
-                    var item = RankController.GetFrontInfo(_queueModel.Index, Security, price, entrustItem.WTAmount, entrustItem.WTTime);
+                    var item = RankController.GetFrontInfo(_queueModel.Index, security, price, entrustItem.WTAmount, entrustItem.WTTime);
                     if (item != null)
                     {
                         var (_, _, order_front_count, order_front_volume) = item.Value;
